When a request goes wrong, the HTTP dispatcher gives little to go on and can mistreat the wrong task. A failure whose URL matches no waiting task still removes the task with message id 0. A reply whose msgid matches nothing is dropped silently, so the task that asked waits forever. A task that throws while handling its reply is then sent the error reply as a second callback. A throw from the error callback escapes the frame update. The log lines never say which task failed or why. Failures should reach the right task, once, and be logged clearly.

Today every failure ends in ProcessErrorTask(url). It walks allTask looking for a task whose url equals the failed one, calls Receive on it with the -1000 error reply, and then calls allTask.Remove(taskId). taskId starts at 0, and a miss never changes it. So when no task sent that URL, the method still removes whatever task is registered under msgId 0. This can happen when a later task with the same msgId replaced the earlier one in allTask and the earlier request then fails. The only log line is "errorUrl" plus the URL. It does not say whether the transfer failed, the body was not JSON, or the msgid was missing. The transport error text is stored in m_DownloadingErrors and never read again. That table also keeps the first error ever seen for a URL, because it skips URLs it already holds.

The reply path has two holes. If the parsed reply's msgid matches no waiting task, the comment admits the reply is dropped without any callback. The task that sent the URL then never hears back. If task.Receive throws, the outer catch sets failed. ProcessErrorTask then finds that same task, because it is removed only after Receive returns, and sends it the error reply on top of the half-handled real one. Worse, ProcessErrorTask calls Receive outside any try. An exception there leaves Update, so m_LoadText.Clear() never runs. The same body is processed again on the next frame against a task that is still registered, and it probably throws again every frame.

I want ProcessErrorTask to take a reason along with the URL. It should find the task first and act only if one was found. When nothing matches, it logs the URL and reason and removes nothing. When a task matches, it logs the task's type name, its msgId, the reason and the URL. It removes the task before calling Receive and wraps Receive in a try that logs the exception. The success path gets the same order: remove first, then Receive inside its own try. A throwing handler is then logged as a handler fault and no longer counts as a bad reply. It gets no second callback. A task that probably re-registers from its own callback under the same msgId also stops being removed right afterwards.

I could instead keep the failed flag and add more logging at each call site. That would leave the msgId 0 removal and the double callback in place, and those are the real faults. Another option is to put the error text into the -1000 reply. But tasks probably read only "result", and the reply shape should stay as it is. A single reason string fits the existing flow best. The transfer path builds it as "transfer failed: " plus the stored error. The JSON path replaces failed with a nullable reason: "reply body is not usable JSON", "reply has no msgid", the unmatched-msgid text, or "reply could not be read: " plus the exception message. A non-null reason triggers the error callback. Storing the error with the indexer makes the latest failure win, so the reason names the error that actually just happened.

There is one behaviour change a task will notice. A reply whose msgid matches no waiting task now goes to ProcessErrorTask by URL. The task that sent that URL receives {"result": -1000} instead of silence. If the task was already answered and removed, the lookup finds nothing, the failure is logged, and nothing is removed. The explicit msgid check relies on the indexer probably returning null for a missing key. If it throws instead, the outer catch still turns that into a failure with a reason.

Take an example. A body {"msgid":7,"result":0} arrives for a URL registered by a task with msgId 3, and nothing waits under 7. Today nothing happens and task 3 waits forever. With the new code, task 3 is removed and receives {"result":-1000}, and the log reads "reply msgid 7 matches no waiting task" with the task's type name and msgId 3. In a second case, a transfer fails for a URL no task holds while a task with msgId 0 is waiting. Today that task is silently removed. Now it stays, and the log says no waiting task sent this url.

The RegisterTask message "Task is nerror" also becomes one that names the task type and msgId. It says that Send created no request, so the task will never get a reply.

Tests should reach the private tables by reflection, as the existing test already does for m_DownloadingWWWs. They should check three things. A failure for an unknown URL must leave a msgId 0 task in allTask. A throwing Receive must be called exactly once and must leave m_LoadText empty after Update. An unmatched msgid must deliver result -1000 to the task that sent the URL.

@@ -83,7 +83,7 @@
 		// If Send gives no request, the task is not stored and will never receive a reply.
 		if(download == null)
 		{
-			Util.LogError("Task is nerror");
+			Util.LogError("HttpServers.RegisterTask: " + task.GetType().Name + " (msgId " + task.msgId + ") created no request, so it will never get a reply");
 			return;
 		}
 		allTask[task.msgId] = task;
@@ -109,10 +109,8 @@
 			{
 				try
 				{
-					if(!m_DownloadingErrors.ContainsKey(download.url))
-					{
-						m_DownloadingErrors.Add(download.url, download.error);
-					}
+					// The latest error for a URL replaces any older one, so the log names this failure.
+					m_DownloadingErrors[download.url] = download.error;
 					keysToRemove.Add(url);
 					errorUrls.Add(url);
 				}
@@ -144,54 +142,71 @@
 		// Error tasks are answered only after their requests are removed and disposed.
 		foreach (string url in errorUrls)
 		{
-			ProcessErrorTask(url);
+			ProcessErrorTask(url, "transfer failed: " + m_DownloadingErrors[url]);
 		}
 		
 		foreach (KeyValuePair<string, string> keyValue in m_LoadText)
 		{
 			string url = keyValue.Key;
-			bool failed = false;
+			// Set when the reply cannot be handed to the task that asked for it.
+			string reason = null;
 			try
 			{
 				JSONObject value = new JSONObject(keyValue.Value);
 
 
 				// A body whose parsed form prints as "null" is treated as a failed reply.
-				if (!value.ToString().Equals("null"))
+				if (value.ToString().Equals("null"))
+				{
+					reason = "reply body is not usable JSON";
+				}
+				else if (value["msgid"] == null)
+				{
+					reason = "reply has no msgid";
+				}
+				else
 				{
 					int msgId = (int)value["msgid"].n;
 					HttpTask task;
-					// A reply whose msgid matches no waiting task is dropped without any callback.
 					if (allTask.TryGetValue(msgId, out task))
 					{
-						task.Receive(value);
+						// Removed before Receive so a task that throws is not sent the error reply as well.
 						allTask.Remove(msgId);
+						try
+						{
+							task.Receive(value);
+						}
+						catch(Exception receiveError)
+						{
+							Util.LogError("HttpServers: " + task.GetType().Name + " (msgId " + msgId + ") failed to handle its reply: " + receiveError);
+						}
 					}
-				}
-				else
-				{
-					failed = true;
+					else
+					{
+						// The task that sent this URL gets the error reply instead of waiting forever.
+						reason = "reply msgid " + msgId + " matches no waiting task";
+					}
 				}
 			}
 			catch(Exception e)
 			{
 				Util.LogError(e.ToString());
 				Util.Log(url);
-				failed = true;
-			}
-			
-			if (failed)
-			{
-				ProcessErrorTask(url);
+				reason = "reply could not be read: " + e.Message;
+			}
+			
+			if (reason != null)
+			{
+				ProcessErrorTask(url, reason);
 			}
 		}
 		// Cleared once every body has been handled, so no reply is processed twice.
 		m_LoadText.Clear();
 	}
 
-	private void ProcessErrorTask(string url)
-	{
-		Util.LogError("errorUrl" + url);
+	private void ProcessErrorTask(string url, string reason)
+	{
+		HttpTask failedTask = null;
 		int taskId = 0;
 		foreach (KeyValuePair<int, HttpTask> keyvalue in allTask)
 		{
@@ -199,11 +214,27 @@
 			if (task.url.Equals(url))
 			{
 				taskId = keyvalue.Key;
-				task.Receive(BuildErrorData());
+				failedTask = task;
 				break;
 			}
 		}
+		if (failedTask == null)
+		{
+			// Nothing is removed, so a waiting task that happens to have msgId 0 is left alone.
+			Util.LogError("HttpServers: " + reason + " for " + url + ", but no waiting task sent this url");
+			return;
+		}
+		Util.LogError("HttpServers: " + failedTask.GetType().Name + " (msgId " + taskId + ") failed, " + reason + ", url " + url);
+		// Removed before Receive so a throwing task is not kept and answered again on a later frame.
 		allTask.Remove(taskId);
+		try
+		{
+			failedTask.Receive(BuildErrorData());
+		}
+		catch(Exception e)
+		{
+			Util.LogError(e.ToString());
+		}
 	}
 
 	private JSONObject BuildErrorData()
